A scan task status only carries raw counts and a state, so every consumer has to work out for itself how far the scan is and whether it came out clean. That is easy to get wrong: the total can be 0, it may still be growing during enumeration, and zero infections looks clean before the scan has finished. Let a status report its own progress, as a fraction and as a whole percentage, and its result, and say plainly when either is not known yet. The layout shared with native code must stay as it is.

ScanTaskStatus is a plain carrier today. It holds a State, an object name with its size, and three counts: InfectionsFound, ObjectsScanned and ObjectsToScan. The comment on ObjectsToScan gives the recipe for progress, ObjectsScanned / ObjectsToScan, and warns that the divisor can be 0. Nothing in the struct carries the recipe out, so each consumer has to read that comment, remember the warning and write the arithmetic again. Knowledge that belongs to the definitions sits there as prose instead of as something that can be called.

Followed literally, the recipe has a trap the comment does not mention. Both counts are UInt32, so 250 / 1000 in C# is integer division and gives 0, not a quarter. A consumer who multiplies by 100 first gets 25 for that input, but the product no longer fits in 32 bits once more than 42949672 objects are scanned. In an unchecked context it then wraps and the percentage drops to nonsense. And a total of 0 throws DivideByZeroException in integer arithmetic, or gives NaN for zero over zero in floating point.

The state matters as much as the numbers. The states run in order from 0 to 3, and STATE_ENUMERATING comes before STATE_SCANNING. While enumeration is in progress the total is probably still being counted, so any ratio taken then would be against a partial number. A bar fed with it could show a high value and fall back as more objects are found. I therefore treat the total as usable only from STATE_SCANNING on. Whether the native side already fills in partial totals during enumeration still has to be checked, but withholding the ratio is the safe reading either way.

The result has a similar ambiguity. InfectionsFound is zero at the start of every task and also at the end of a clean one, and the field alone does not tell the two apart. Reading zero as clean in the middle of a scan would be a false all-clear, which is the worst mistake a consumer of these definitions can make. The opposite direction is not ambiguous: once the count is above zero, the remaining objects cannot turn the outcome back into a clean one.

So I put the derivation on the struct itself: GetProgress, GetProgressPercent and GetResult. All three return nullable values, and null means that the answer is not known yet. I prefer that to a sentinel such as 0 or -1, because 0 is a genuine progress value at the start of scanning and a negative number would invite being drawn on a bar. For the result, ScanResult has no zero member, so default(ScanResult) would name nothing. Null is honest where a default would not be, and I record that on the enum.

I choose methods rather than properties on purpose. Neither would alter the marshaled layout, since only instance fields count there and I add none. But public properties are picked up by reflection-based serializers and by data binding in some libraries, so a status that is written out somewhere could suddenly gain extra members. Methods avoid that question entirely. The field order, the types and the MarshalAs attribute on ObjectName matter to native code, so the fields themselves stay in the same order with the same types.

The questions about the state alone go into a small static class, ScanTaskStateExtensions, because an enum cannot have methods of its own. IsFinished compares with STATE_FINISHED, and IsTotalSettled accepts STATE_SCANNING or STATE_FINISHED. I could write the latter as a greater-or-equal test, since the numbers increase. Equality is better here: the value arrives from native code, and a number such as 4, which names no state, would pass an ordering test and be treated as settled. With equality it is simply unknown.

A finished task needs its own rule, and it comes first in both progress methods. If a scan of an empty folder ends with 0 objects, the division has no answer, yet the task is plainly complete. The same holds when the last reported count is a little short of the total. Once State is STATE_FINISHED the fraction is 1 and the percentage is 100, whatever the counts say. The enum has no separate state for a task that was stopped early, so I cannot distinguish that case, and the state's own description says scanning has finished.

While scanning, the two counts come from outside, and nothing here guarantees that ObjectsScanned stays within ObjectsToScan. An archive whose contents are counted on the way could plausibly push it over. I cap the scanned count at the total with Math.Min before dividing, so the fraction never leaves the range from 0 to 1 and a progress control with a maximum of 100 does not get a value outside it. The raw fields remain available unaltered for anyone who wants to display them.

The percentage is not derived from the fraction. Multiplying a double by 100 and truncating can land just under the intended whole number for some ratios, so I compute it in integers, widening to ulong before the multiplication. The largest possible product of a UInt32 and 100 fits easily in 64 bits. Rounding is downwards, so 999 of 1000 gives 99 and not 100: a scan with an object left never appears complete because of rounding.

Take a status in STATE_SCANNING with 250 objects scanned, 1000 to scan and no infections. At present a direct division of the two fields yields 0. With the new methods GetProgress gives 0.25, GetProgressPercent gives 25 and GetResult gives null, because the scan may still find something. If InfectionsFound becomes 1 while the other values stay, the progress is the same and GetResult gives ScanResult.Infected straight away.

Now take a status in STATE_PREPARING with all counts at 0. Today a division throws or gives NaN, and the infection count looks like a clean result. The new methods return null for progress, percentage and result alike. The same zeros in STATE_FINISHED give 1, 100 and ScanResult.Clean. These two statuses differ only in State, which shows why the counts cannot be interpreted on their own.

The comments have to follow. The one on ObjectsToScan should no longer present a formula to copy, but point to the methods and keep the warning about 0. InfectionsFound and ObjectsScanned have no description at all, and each has a pitfall worth a sentence. The enumerating state gets a note that the total may still grow, since the rule in IsTotalSettled rests on exactly that. I leave the state numbers and the serialization attributes alone.

A test should pin the boundaries rather than the easy middle. That means each of the four states with a total of 0, STATE_ENUMERATING with nonzero counts giving null, a scanned count above the total giving 1 and 100, and 999 of 1000 giving 99. One case with more than 42949672 scanned objects guards the widening, and a state value of 4 should give null for progress. For the layout, comparing Marshal.SizeOf for the struct and Marshal.OffsetOf for each field with the expected native values is enough.

@@ -7,6 +7,10 @@
     #region Helper attributes and definitions
 
     /// <summary>Describes the result of a scan</summary>
+    /// <remarks>
+    /// No member is zero, so default(ScanResult) names no result. ScanTaskStatus.GetResult returns
+    /// null, not a default value, while the result of a task is still open.
+    /// </remarks>
     [DataContract]
     public enum ScanResult
     {
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// States follow each other in increasing number, from 0 when a task starts to 3 when it
-    /// finishes.
+    /// finishes. The counts of a ScanTaskStatus mean something only together with its state, see
+    /// ScanTaskStateExtensions.
     /// </summary>
     [DataContract]
     public enum ScanTaskState
@@ -115,7 +120,7 @@
         /// <summary>Initial state of a task</summary>
         [EnumMember]
         STATE_PREPARING = 0,
-        /// <summary>Enumeration in progress</summary>
+        /// <summary>Enumeration in progress, the number of objects to scan may still grow</summary>
         [EnumMember]
         STATE_ENUMERATING = 1,
         /// <summary>Actual scanning in progress</summary>
@@ -127,8 +132,30 @@
     };
 
     /// <summary>
+    /// Questions about a task state that decide how the counts of a ScanTaskStatus may be read.
+    /// </summary>
+    public static class ScanTaskStateExtensions
+    {
+        /// <summary>
+        /// True once enumeration is over, so that the number of objects to scan can be relied on.
+        /// A number that names no state gives false.
+        /// </summary>
+        public static bool IsTotalSettled(this ScanTaskState state)
+        {
+            return state == ScanTaskState.STATE_SCANNING || state == ScanTaskState.STATE_FINISHED;
+        }
+
+        /// <summary>True once the task has nothing left to scan</summary>
+        public static bool IsFinished(this ScanTaskState state)
+        {
+            return state == ScanTaskState.STATE_FINISHED;
+        }
+    }
+
+    /// <summary>
     /// Sequential struct. ObjectName is marshaled as a pointer to a null-terminated UTF-16 string,
-    /// so field order and types must match the native layout.
+    /// so field order and types must match the native layout. Values derived from the fields are
+    /// offered as methods, which add nothing to that layout.
     /// </summary>
     public struct ScanTaskStatus
     {
@@ -139,13 +166,67 @@
         /// Size of ObjectName as a separate count. It is not derived from the managed string here.
         /// </summary>
         public UInt32 ObjectNameSize;
+        /// <summary>
+        /// Infections counted so far. Zero stands for a clean scan only once the task has finished.
+        /// </summary>
         public UInt32 InfectionsFound;
+        /// <summary>
+        /// Objects counted so far. Nothing here keeps it from running past ObjectsToScan.
+        /// </summary>
         public UInt32 ObjectsScanned;
         /// <summary>
-        /// Progress as a fraction is ObjectsScanned / ObjectsToScan. For example, 250 of 1000 is
-        /// 25%. The divisor can be 0, for instance while a task is still being prepared.
+        /// Can be 0, for instance while a task is still being prepared. Use GetProgress or
+        /// GetProgressPercent instead of dividing by it.
         /// </summary>
         public UInt32 ObjectsToScan;
+
+        /// <summary>
+        /// Progress as a fraction from 0 to 1, or null while it is not known. For example, 250 of
+        /// 1000 is 0.25. A finished task gives 1, even when it had no objects to scan.
+        /// </summary>
+        public double? GetProgress()
+        {
+            if (State.IsFinished())
+                return 1.0;
+            if (!HasUsableTotal())
+                return null;
+
+            return (double)Math.Min(ObjectsScanned, ObjectsToScan) / ObjectsToScan;
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, or null while it is not known. It is
+        /// rounded down, so 999 of 1000 is 99.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            if (State.IsFinished())
+                return 100;
+            if (!HasUsableTotal())
+                return null;
+
+            // Multiply in 64 bits: the product leaves UInt32 above 42949672 objects.
+            return (int)((ulong)Math.Min(ObjectsScanned, ObjectsToScan) * 100 / ObjectsToScan);
+        }
+
+        /// <summary>
+        /// Result of the task, or null while it is still open. One infection settles the result at
+        /// once, but only a finished task can be clean.
+        /// </summary>
+        public ScanResult? GetResult()
+        {
+            if (InfectionsFound > 0)
+                return ScanResult.Infected;
+            if (State.IsFinished())
+                return ScanResult.Clean;
+
+            return null;
+        }
+
+        private bool HasUsableTotal()
+        {
+            return State.IsTotalSettled() && ObjectsToScan > 0;
+        }
     };
     #endregion
 }
